While identification strings are being read, an ANC_READ reply can arrive from a board that is recognised but was not marked as detected. Such a board has no entry in the results, so storing its reply fails with a KeyNotFoundException inside the message listener, where it can disturb the reading of the boards that were detected. One stray reply should not do that. A reply from a board without an entry should be dropped with a low-level log message, whatever type it carries, and the results should keep covering detected boards only. Replies from detected boards and from unrecognised sources must be handled as they are today.

The listener registered for each request hears ANC_READ replies without filtering them by source. Its own comment says that every reply is stored whatever its source, and that only the completion check is tied to the request. So StoreAnc has to cope with any board that happens to answer on the bus while the run is active, and not only with the boards this class has queried.

StoreAnc currently separates two situations. If GetId gives null, the source is unknown and an Important message is logged. If GetId gives an id, the code goes straight to this.Result[id.Value] and sets a property on what it finds. That treats "I know this board" as if it meant "this board has an entry", and the two are different. Result gets one entry per detected board, while GetId recognises any board of the FoodPreparation line. A recognised board that was not detected falls in the gap between them.

Reading a missing key through the dictionary indexer throws KeyNotFoundException. The throw happens in StoreAnc, which the listener calls before ProcessFollowingBoards, so for that message the listener never gets past its first statement. Where the exception goes next depends on the notifier that invokes the listener. I expect it either surfaces in the message dispatch or cuts off delivery to other listeners, but that still has to be checked. Neither outcome is acceptable for a message that has nothing to do with the boards being read.

Take a report where only board X is detected, and suppose board Y, also a FoodPreparation board, sends an HW_ID reply during the run. Today id is Y, the HW_ID case evaluates this.Result[Y], and the exception is thrown. With the new lines the lookup for Y finds nothing, a Low message naming HW_ID and Y is logged, StoreAnc gets null back and skips the switch, and the listener carries on to ProcessFollowingBoards. Result still holds X alone. If X sends the same reply, the lookup returns X's entry and HWID is set on it, just as now.

I considered creating an entry on the fly for Y. That would avoid the exception, but it would change what Result means: the header describes one entry per detected board, and the property comment says Firmware and Appl are filled up front. An entry made from a stray reply would have neither, and Y would show up among the results although detection said otherwise. One caller takes Result over as its own result right after Execute, so a half-filled extra board would travel further into the program. Dropping the reply is the safer reading of the contract.

Wrapping the listener body in a try/catch is the other obvious route, and I don't want it. It would also swallow genuine decoding faults, and it would hide an ordinary condition behind an exception. Filtering in the listener by the request's own source would be too strict: at present a late reply from another detected board is still stored even when a different request's listener hears it, and I want to keep that.

So the lookup moves into a small private method, FindItem, which answers one question: which entry does this reply belong to, if any. It handles the unknown source first, with the same level and the same message text as before, then uses TryGetValue for the entry. StoreAnc is left with deciding which field the reply type fills. Working on the returned item is equivalent to going through the indexer, because BoardAncItem has to be a reference type: the present assignments through the dictionary indexer would not compile for a struct.

The log level for the new situation is Low rather than Important. An unknown source suggests something wrong with addressing, whereas a known but undetected board answering is merely irrelevant to this run, much like the reply types that are already discarded at Low. One side effect is worth stating: a reply of some unrequested type from an undetected board reaches the default case today and logs that its information is not useful. From now on it is dropped earlier, with the message about the board having no entry. It is still one Low message and still nothing stored.

The comments have to follow. The listener comment claiming that every reply is stored becomes false, so it should say that StoreAnc keeps a reply only when its board has an entry. The header and the description of Result should also state the rule, since that is where a reader looks to learn which boards to expect.

A test should capture the listener and feed it replies directly. With X detected, an HW_ID reply from a recognised Y must not throw, must leave Result with X as its only key, and must log once at Low. A following HW_ID reply from X must still fill HWID, and an unknown source must still log the Important message with its existing text. It is worth repeating the Y case for CONFIGURATION_ANC, FIRMWARE_NAME and CONFIGURATION_NAME, because each of those has its own indexer access today and each fails in the same way.

@@ -4,7 +4,8 @@
  * per detected board and queues four ANC_READ requests per board on the injected reply processor.
  * It then times the processor's run. Each request registers a listener that decodes incoming
  * replies into the matching board's entry and calls Complete on the processor when the awaited
- * reply type arrives from the queried board.
+ * reply type arrives from the queried board. A reply from a board that has no entry is logged
+ * and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Rebuilt on every Execute; Firmware and Appl are filled up front, and the other fields
-        /// are filled as replies arrive.
+        /// are filled as replies arrive. Holds detected boards only; a reply from any other board
+        /// never adds an entry.
         /// </summary>
         public IDictionary<BoardId, BoardAncItem> Result { get; private set; }
 
@@ -201,8 +203,9 @@
                 this.Notifier.GetToken().Listen<ANC_READ_reply>(
                     (m, t) =>
                         {
-                            // Every ANC_READ_reply this listener hears is stored, whatever its
-                            // source; only the completion check is tied to this request.
+                            // Every ANC_READ_reply this listener hears is passed on, whatever its
+                            // source; StoreAnc keeps it only when its board has an entry in
+                            // Result. Only the completion check is tied to this request.
                             this.StoreAnc(m);
                             this.ProcessFollowingBoards(t, m, currentSource, currentAncType);
                         }).Activate());
@@ -212,24 +215,24 @@
 
         private void StoreAnc(ANC_READ_reply m)
         {
-            // GetId returns null when the decoded source does not match a FoodPreparation board;
-            // such replies are logged and ignored.
-            var id = this.GetId(m);
-            if (id != null)
+            // FindItem returns null, after logging the reason, when the reply belongs to no entry;
+            // such replies are ignored.
+            var item = this.FindItem(m);
+            if (item != null)
             {
                 switch (m.ANC_TYPE)
                 {
                     case ANC_READ_reply.ANC_TYPE_Enum.CONFIGURATION_ANC:
-                        this.Result[id.Value].Configuration = this.GetString(m);
+                        item.Configuration = this.GetString(m);
                         break;
                     case ANC_READ_reply.ANC_TYPE_Enum.CONFIGURATION_NAME:
-                        this.Result[id.Value].ConfigurationName = this.GetString(m);
+                        item.ConfigurationName = this.GetString(m);
                         break;
                     case ANC_READ_reply.ANC_TYPE_Enum.FIRMWARE_NAME:
-                        this.Result[id.Value].FirmwareName = this.GetString(m);
+                        item.FirmwareName = this.GetString(m);
                         break;
                     case ANC_READ_reply.ANC_TYPE_Enum.HW_ID:
-                        this.Result[id.Value].HWID = this.GetString(m);
+                        item.HWID = this.GetString(m);
                         break;
                     // Reply types other than the four requested ones are logged at low level and
                     // dropped.
@@ -242,13 +245,34 @@
                         break;
                 }
             }
-            else
+        }
+
+        private BoardAncItem FindItem(ANC_READ_reply m)
+        {
+            // GetId returns null when the decoded source does not match a FoodPreparation board.
+            var id = this.GetId(m);
+            if (id == null)
             {
                 this.Logger.Log(
                     LogLevel.Important,
                     "StoreAnc - Source is not recognized: {0}",
                     (m).Source);
-            }
+                return null;
+            }
+
+            // A known board can answer without having been detected; it has no entry in Result, so
+            // item stays null.
+            BoardAncItem item;
+            if (!this.Result.TryGetValue(id.Value, out item))
+            {
+                this.Logger.Log(
+                    LogLevel.Low,
+                    "StoreAnc - Reply of type {0} discarded because board {1} was not detected",
+                    m.ANC_TYPE,
+                    id.Value);
+            }
+
+            return item;
         }
 
         private BoardId? GetId(ANC_READ_reply m)
